The tip-of-the-day dialog can open without showing a real tip. If the stored LastTip value in the registry is negative, no line matches, nothing wraps, and the placeholder text stays on every launch until Next has been clicked enough times to climb back to zero. If Tips.txt has a blank line, that line is shown as an empty tip and counts as a view. Whenever the file has at least one line with text, every launch and every Next click should show a tip with text. The stored LastTip should keep meaning the same line position it does today.

Today DisplayTip opens Tips.txt and reads it line by line with a counter `i`. When `i` equals `tipNumber`, it puts that line into `labelTip` and writes `tipNumber + 1` to LastTip under the current user's PowerRenamer key. After the loop, the only recovery is `if(tipNumber>=i && i>0)`, which resets to 0 and calls itself again. That covers an index past the end. It does not cover an index below zero, and it treats every line the same whether or not it holds text.

The negative case is a real gap. `tipNumber` comes straight from `(int)TipOfTheDayKey.GetValue("LastTip")` in the Load handler, so any int stored there is accepted. Take a three-line file "A", "", "C" and a stored LastTip of -2. No `i` equals -2, so the label keeps its designer text and nothing is written back. Then `-2>=3` is false, so there is no wrap. The same thing happens on every later launch. Next moves to -1, which again shows nothing, and only a second click reaches 0 and "A". The class comment says the index may run past the end and that DisplayTip wraps it, but that promise holds on only one side.

Blank lines are the other way the dialog shows no tip. With the same file and LastTip of 1, the old code matches line 1, sets the label to an empty string and stores 2. The user sees an empty white panel, and the blank line has used up a view. A stray empty line between tips in a hand-edited text file is easy to leave in, so this is likely to happen.

Both problems have the same cause: the index is not brought into range before use, and the chosen line is not checked for text. I want one routine that takes whatever `tipNumber` holds, maps it onto the lines of the file, and then lands on a line with text. That is one fix with two edge cases.

For the wrapping I use the remainder by the line count, then add the count once if the result is negative, because `%` in C# keeps the sign of the dividend. So -2 % 3 is -2, which becomes 1. A huge stored value also maps into range in one step instead of going through the recursive reset. To skip blanks, I step forward one line at a time with wrap-around and stop at the first line whose trimmed length is positive. The loop runs at most once per line, so it ends even when no line holds text.

I considered reading only the lines with text and indexing into that shorter list. It is simpler, but it would change what LastTip means. The value stored today is a raw line position that counts blank lines. Any user who already has LastTip saved past a blank line would jump to a different tip after the change. So I keep every line, blank ones included, in the list. The stored value is still the shown line's raw position plus one, exactly as now, and for a file without blank lines nothing a user sees changes while the stored value lies from zero to the line count.

To wrap without reading the file twice, the lines have to be in memory. The old code re-reads the whole file through the recursive call. I move the reading into a small private method that returns an ArrayList of all lines, or an empty list when the file does not exist. The rest of the file is written against the 1.x framework (`System.Byte` casts, `Controls.AddRange`), so I use ArrayList rather than a generic list, which needs a new `using System.Collections;`. The relative "Tips.txt" path stays as it is. I keep the comment stating that the path depends on the working directory, because fixing that is a separate matter.

Now the same two examples under the new lines. With LastTip -2 and lines "A", "", "C", the index becomes 1. That line is blank, so it moves to 2, shows "C" and stores 3. On the next launch 3 becomes 0 and the dialog shows "A". With LastTip 1 and the same file, line 1 is skipped in the same way and "C" is shown, not an empty label. A Next click from a shown line adds one and goes through the same path, so it also skips blanks and wraps.

Other edge cases. With no file, or an empty file, the list is empty, so the method returns early. The label keeps its designer text and the registry is not touched, which matches today's behaviour for both cases. A file of only blank lines used to show an empty string and store an index. Now it shows the designer text and stores nothing, which fits the goal better. After any display `tipNumber` lies in range, so repeated Next clicks cannot overflow it. When there is no file, `tipNumber` still only grows through Next, as it does now, and nothing reads it in that case.

The Load handler needs no change. Its comment, which says a missing key or a non-int value falls back to the first tip, is still true. Wrapping of odd values now happens entirely in DisplayTip. Callers create the form, set `checkBoxShowTips.Checked` before showing it, and read it back afterwards. Neither that public field nor the form's constructor changes, so both call sites keep working as they do.

The comments must match the new behaviour. The class header says DisplayTip shows "that line" and that the index wraps past the last line. It now has to say that a blank line gives way to the next line with text and that values below zero wrap too. The `tipNumber` doc comment says only that the index may run past the end. It should also say it may be negative. The comment at the top of DisplayTip about the label keeping its designer text gains the case of a file with no text on any line.

A test should pin down these cases against a temporary Tips.txt in the working directory. A negative stored index maps onto the right line. An index equal to the line count wraps to the first tip. A blank line at the chosen position gives way to the next line with text, including wrapping from a trailing blank back to line 0. The stored LastTip equals the shown raw position plus one. A file of only blank lines leaves both the label and the registry value untouched.

@@ -1,10 +1,11 @@
 /*
  * Shows one line of Tips.txt per view and keeps its place in the current user's registry as
- * LastTip. Loading reads LastTip into tipNumber. DisplayTip then shows that line and stores the
- * next index, so the next launch or Next click moves on, and past the last line the index wraps to
- * the first.
+ * LastTip. Loading reads LastTip into tipNumber. DisplayTip then shows that line, or the next line
+ * that holds text when it is blank, and stores the index after the shown line, so the next launch
+ * or Next click moves on. Any index past the last line or below zero wraps onto the file's lines.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,8 +20,8 @@
 	public class TipOfTheDayForm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Zero-based index of the line to show; it may run past the file's end, which DisplayTip
-		/// wraps.
+		/// Zero-based index of the line to show; it may run past the file's end or below zero,
+		/// and DisplayTip wraps it either way.
 		/// </summary>
 		private int tipNumber;
 		private TelvidexButton buttonNextTip;
@@ -218,34 +219,56 @@
 
 		private void DisplayTip()
 		{
-			// The path is relative to the working directory; with no file, the label keeps its
-			// designer text.
-			if(File.Exists("Tips.txt"))
-			{
-				FileInfo tipsFile = new FileInfo("Tips.txt");
+			// The path is relative to the working directory; with no file, or with no line that
+			// holds text, the label keeps its designer text.
+			ArrayList lines = ReadTipLines("Tips.txt");
+			if(lines.Count==0)
+			{
+				return;
+			}
+			// Any index wraps onto the file's lines, so one at or past the end or below zero,
+			// whether read from LastTip or reached with Next, still lands on a line.
+			tipNumber = tipNumber % lines.Count;
+			if(tipNumber<0)
+			{
+				tipNumber += lines.Count;
+			}
+			// Blank lines hold no tip, so move on to the next line with text, wrapping past the
+			// end. Each line is tried at most once, so a file of only blank lines shows none.
+			for(int tried = 0; tried<lines.Count; tried++)
+			{
+				string line = (string)lines[tipNumber];
+				if(line.Trim().Length>0)
+				{
+					labelTip.Text = line;
+					RegistryKey TipOfTheDayKey = Registry.CurrentUser.CreateSubKey(@"Software\PowerRenamer\");
+					TipOfTheDayKey.SetValue("LastTip", tipNumber + 1);
+					TipOfTheDayKey.Close();
+					return;
+				}
+				tipNumber = (tipNumber + 1) % lines.Count;
+			}
+		}
+
+		/// <summary>
+		/// Reads every line of the tips file in order, blank ones included, so that positions
+		/// match the line indexes stored as LastTip. Returns an empty list if the file is missing.
+		/// </summary>
+		private ArrayList ReadTipLines(string path)
+		{
+			ArrayList lines = new ArrayList();
+			if(File.Exists(path))
+			{
+				FileInfo tipsFile = new FileInfo(path);
 				StreamReader reader = tipsFile.OpenText();
-				int i = 0;
 				string line;
 				while((line = reader.ReadLine())!=null)
 				{
-					if(i==tipNumber)
-					{
-						labelTip.Text = line;
-						RegistryKey TipOfTheDayKey = Registry.CurrentUser.CreateSubKey(@"Software\PowerRenamer\");
-						TipOfTheDayKey.SetValue("LastTip", tipNumber + 1);
-						TipOfTheDayKey.Close();
-					}
-					i++;
+					lines.Add(line);
 				}
 				reader.Close();
-				// At or past the end, the tips wrap to the first one. The recursion stops because
-				// a tipNumber of 0 is inside any file that has a line; an empty file shows none.
-				if(tipNumber>=i && i>0)
-				{
-					tipNumber = 0;
-					DisplayTip();
-				}
-			}
+			}
+			return lines;
 		}
 
 		private void buttonNextTip_Click(object sender, System.EventArgs e)
